A layered event currently ends for good when a single one of its events cannot be loaded. Update picks a random name and asks for its event. If that fails, it logs and returns false, and the manager treats false as "finished". So one missing or broken entry in a definition silences the whole layered music at a random moment. Retrying that name also just fails again.

A failed name should be set aside and another name tried in the same call. The layered event should end only when nothing loadable is left. Stop should give set-aside names another chance.

Today, once the interval check has passed and the list is non-empty, Update does four things in order. It stops the previous event through the service. It draws a random index into remainingThemes and records the name in fmodEventCurrentThemeName. It then asks Get2DEvent for that name. If the result is null it logs "Can't load music event <{0}> from layered music {1}." and returns false. The comment there states the consequence: the name stays in the list and lastThemePlayedTime is unchanged, so the next call may pick it again. There is no memory of the failure, and the other perfectly good names in the list are not tried.

The false return is what matters. The manager calls the layered event as `!music.Update(this, time, deltaTime)` in an else-if, and probably stops and drops the music when it sees false. The documented meaning of false is "the definition has no events, nothing is left to play, or loading fails". So a load failure is indistinguishable from the natural end of a non-repeating sequence. Take a definition with events A, B and C, IsRepeat set, where B's bank is not available. On the very first Update there is a one in three chance of drawing B, which returns false and ends the music before anything plays. If A or C come first, the music still dies as soon as B is drawn later in the pass. With IsRepeat, B is still drawn in the first pass, because the list only empties once every name in it has started. Over time the music always ends.

I want failures to be local to the name that failed. I keep a set of names whose events could not be loaded, and I move the random draw and the load into a helper that loops. For each draw, if the name is already set aside, it is removed from remainingThemes and the loop continues without another load attempt. Otherwise the helper loads it. On success the loaded event is current, the name is recorded as before, and the helper returns the index. On failure it logs the same per-name error text as today, adds the name to the set, removes it from remainingThemes and draws again. The caller keeps its existing tail unchanged: layer initialisation, PlayEvent, getInfo, the interval computation, and the final RemoveAt(randomIndex). It gets the index back from the helper instead of drawing it itself. The index is still valid at that point because nothing touches the list between the return and the RemoveAt.

What happens when failures empty the list mid-call depends on IsRepeat. Without it the helper returns -1. That matches the present meaning of an empty list for a non-repeating definition: the sequence is over. With IsRepeat the helper refills once for a fresh pass and keeps going, so repeating music continues as long as any name can be loaded. The refill goes through a small RefillRemainingThemes that copies definition.Events but leaves out every set-aside name. That is also why the loop terminates. Each failed attempt either adds a new name to the set or consumes a copy already in it. A refill can never bring a failed name back. Eventually the list is either served by a loadable name or refills to empty, and the helper returns -1.

The refill in Update itself now calls the same helper instead of AddRange. That keeps both refill points consistent: the first-pass refill while nextInterval is negative, and the IsRepeat refill after every pass. Without this, a name set aside in one pass would come straight back at the start of the next, be tried, fail and be logged again once per pass.

When the helper returns -1, Update logs a summary line, "Layered music {0} has no loadable event left.", and returns false. That is the one case where ending is the honest answer, and the doc comment on Update says so instead of "loading fails". I also set fmodEventCurrentTheme to null right after stopping the previous event. Today that field is overwritten by the Get2DEvent result anyway, so after a failure it is null either way. Nulling it up front just makes that explicit, because the helper now only assigns it inside the loop.

I considered loading the next event before stopping the previous one, so that a total failure leaves the old music playing. I keep the present order. The manager probably stops the music on false anyway. Loading first would also briefly hold two instances, which could collide with instance limits when a repeat pass draws the same name that just played.

Now for a definition holding only B, with B failing. Today every Update after the first interval check draws B, logs the error and returns false, retrying each time the manager keeps calling. Under the new lines the first call logs the per-name error and then the summary, and returns false. On the next call nextInterval is still -1 because nothing ever started, so Update refills through the filtered path and gets an empty list. For any non-negative currentTime, currentTime minus 0 is greater than -1, so the interval check passes and the empty list returns false without another load attempt or log.

For A, B and C with IsRepeat and B failing, a draw of B now logs once, sets B aside and immediately loads A or C in the same call, returning true. Every later pass refills with only A and C.

Stop is where set-aside names get another chance. A bank may be loaded later, and a stopped layered event is restarted from scratch. I clear the set at the top of Stop, before the early return on a null current event. That ordering matters. After a total failure fmodEventCurrentTheme is null, and clearing after the check would make Stop unable to reset the set in exactly the case that needs it. Everything else in Stop is unchanged: stopping with the given immediate flag, nulling the event, and resetting lastThemePlayedTime and nextInterval.

ToString keeps showing fmodEventCurrentThemeName. Because the helper records each name before its load attempt, just as the old code did, a total failure still leaves the last attempted name there. KeyOff, GetLayerValue and SetLayerValue are untouched, so the test calls like `SetLayerValue("Danger", 1f)` and the KeyOff and Name use elsewhere behave as before. The comments that become false are updated. These are the header summary, the remainingThemes description, the Stop and Update doc comments, the refill comment and the failure comment near the load. The comment about Random.Range's exclusive upper bound moves with the draw into the helper.

A test should pin down several things, using a service whose Get2DEvent returns null for one chosen name. With IsRepeat, Update keeps returning true and the failing name is requested only once across several passes. With a single failing name and no repeat, false comes back and later calls make no further load requests. After Stop, the failing name is requested again on the next start.

@@ -4,7 +4,9 @@
  * drops an instance FMOD does not report as valid, then updates every layer. Once the previous
  * event's length plus a random pause has passed, it stops that event and starts another name taken
  * from remainingThemes. The list refills when empty on the first pass or, with IsRepeat, after
- * every pass. Stop resets the timing so the next Update starts a new event at once.
+ * every pass. A name whose event fails to load is set aside and another name is tried in the same
+ * call, so one broken entry does not end the whole layered event. Stop resets the timing so the
+ * next Update starts a new event at once, and gives set-aside names another chance.
  */
 namespace Cyrotor.Unity.Audio
 {
@@ -34,9 +36,15 @@
 
         /// <summary>
         /// Names not yet played in the current pass. Each started name is removed, so none repeats
-        /// until the list refills.
+        /// until the list refills. A name whose event fails to load is removed as well.
         /// </summary>
         private readonly List<StaticString> remainingThemes = new List<StaticString>();
+
+        /// <summary>
+        /// Names whose event could not be loaded. Refills leave them out until Stop clears the set,
+        /// so a failing name is not retried and logged again on every pass.
+        /// </summary>
+        private readonly HashSet<StaticString> unavailableThemes = new HashSet<StaticString>();
 
         /// <summary>
         /// Seconds after lastThemePlayedTime before the next event may start. -1 means nothing has
@@ -138,10 +146,12 @@
 
         /// <summary>
         /// Resetting nextInterval to -1 lets the next Update refill an empty list and start a new
-        /// event straight away.
+        /// event straight away. Names set aside after a failed load are given another chance, even
+        /// when no event is current because every load failed.
         /// </summary>
         public void Stop(bool immediate = true)
         {
+            this.unavailableThemes.Clear();
             if (this.fmodEventCurrentTheme == null)
             {
                 return;
@@ -155,7 +165,8 @@
 
         /// <summary>
         /// Returns true while an event is playing or waiting out its interval. Returns false when
-        /// the definition has no events, nothing is left to play, or loading fails.
+        /// the definition has no events, nothing is left to play, or no remaining name can be
+        /// loaded. A single failed load only sets that name aside and tries another one.
         /// </summary>
         public bool Update(IAudioEventService audioEventService, float currentTime, float deltaTime)
         {
@@ -206,10 +217,11 @@
             {
                 // Refills on the first pass, while nextInterval is still negative, or every time
                 // with IsRepeat. Otherwise an empty list stays empty, and Update returns false
-                // once the interval ends.
+                // once the interval ends. Names set aside after a failed load are left out, so a
+                // definition whose events all failed refills to an empty list.
                 if (this.nextInterval < 0 || this.definition.IsRepeat)
                 {
-                    this.remainingThemes.AddRange(this.definition.Events);
+                    this.RefillRemainingThemes();
                 }
             }
 
@@ -228,20 +240,17 @@
             if (this.fmodEventCurrentTheme != null)
             {
                 audioEventService.StopEvent(this.fmodEventCurrentTheme, false, false);
-            }
-
-            // The int overload of Random.Range excludes its upper bound, so the result is always a
-            // valid index into the list.
-            var randomIndex = UnityEngine.Random.Range(0, this.remainingThemes.Count);
-            var musicName = this.remainingThemes[randomIndex];
-            this.fmodEventCurrentThemeName = musicName;
-            this.fmodEventCurrentTheme = audioEventService.Get2DEvent(musicName, FMOD.EVENT_MODE.NONBLOCKING);
-            // On failure the name stays in remainingThemes and lastThemePlayedTime is unchanged,
-            // so a later call picks again.
-            if (this.fmodEventCurrentTheme == null)
+                this.fmodEventCurrentTheme = null;
+            }
+
+            // Tries names until one loads. Names that fail are set aside by LoadNextTheme, so -1
+            // means every candidate of the pass, and of a fresh pass with IsRepeat, failed.
+            // lastThemePlayedTime and nextInterval are unchanged then.
+            var randomIndex = this.LoadNextTheme(audioEventService);
+            if (randomIndex < 0)
             {
                 Diagnostics.Assert(this.definition != null);
-                Diagnostics.LogError("Can't load music event <{0}> from layered music {1}.", musicName, this.definition.Name);
+                Diagnostics.LogError("Layered music {0} has no loadable event left.", this.definition.Name);
                 return false;
             }
 
@@ -288,6 +297,77 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks random names from remainingThemes until one loads, and makes it the current event.
+        /// A name that fails is logged, removed from the list and set aside in unavailableThemes.
+        /// When failures empty the list and the definition repeats, the list refills for a fresh
+        /// pass; refills skip set-aside names, so the loop ends. Returns the index of the loaded
+        /// name, which the caller removes once the event has started, or -1 when none loads.
+        /// </summary>
+        private int LoadNextTheme(IAudioEventService audioEventService)
+        {
+            Diagnostics.Assert(this.definition != null);
+            Diagnostics.Assert(this.remainingThemes != null);
+            while (true)
+            {
+                if (this.remainingThemes.Count == 0)
+                {
+                    // Only failures empty the list here: Update returns before calling when it is
+                    // empty.
+                    if (!this.definition.IsRepeat)
+                    {
+                        return -1;
+                    }
+
+                    this.RefillRemainingThemes();
+                    if (this.remainingThemes.Count == 0)
+                    {
+                        return -1;
+                    }
+                }
+
+                // The int overload of Random.Range excludes its upper bound, so the result is
+                // always a valid index into the list.
+                var randomIndex = UnityEngine.Random.Range(0, this.remainingThemes.Count);
+                var musicName = this.remainingThemes[randomIndex];
+                if (this.unavailableThemes.Contains(musicName))
+                {
+                    // A duplicate entry of a name that already failed in this pass.
+                    this.remainingThemes.RemoveAt(randomIndex);
+                    continue;
+                }
+
+                this.fmodEventCurrentThemeName = musicName;
+                this.fmodEventCurrentTheme = audioEventService.Get2DEvent(musicName, FMOD.EVENT_MODE.NONBLOCKING);
+                if (this.fmodEventCurrentTheme != null)
+                {
+                    return randomIndex;
+                }
+
+                Diagnostics.LogError("Can't load music event <{0}> from layered music {1}.", musicName, this.definition.Name);
+                this.unavailableThemes.Add(musicName);
+                this.remainingThemes.RemoveAt(randomIndex);
+            }
+        }
+
+        /// <summary>
+        /// Adds every name of the definition to remainingThemes, except the names set aside after
+        /// a failed load.
+        /// </summary>
+        private void RefillRemainingThemes()
+        {
+            Diagnostics.Assert(this.definition != null && this.definition.Events != null);
+            Diagnostics.Assert(this.remainingThemes != null);
+            for (int index = 0; index < this.definition.Events.Length; index++)
+            {
+                var theme = this.definition.Events[index];
+                if (!this.unavailableThemes.Contains(theme))
+                {
+                    this.remainingThemes.Add(theme);
+                }
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("{0} (playing: {1})", this.Name, this.fmodEventCurrentThemeName);
